When the index view's event wiring goes wrong, it leaves no trace. Removing an ItemClick or ItemSelect handler that was never attached silently does nothing, so the intended handler can stay connected unnoticed. Dispose swallows any exception and gives up on the remaining sinks without a word. A failed connection point lookup does not record which interface was requested. We want trace output for each of these cases, saying which handler or interface was involved and which sinks are listed. What callers get back must stay the same, including exceptions, and a faulty trace listener must not cause new failures.

The provider has a few outcomes that end without anyone learning of them. Both remove accessors return quietly when the helper list is empty, and they leave the scan quietly when the last helper has been compared without a match. Dispose catches Exception and returns. In each case the caller sees exactly what a successful call shows, although the consequence can be a sink that is still advised on the COM side.

The remove case is the easiest one to fall into. The file's header says that a helper is found by delegate equality, so a handler written as a fresh lambda, or one on a different target instance, finds nothing. Equality also works on the whole delegate: if two handlers are added one by one and later removed as a single combined delegate, neither helper equals the combination and both stay. Nothing tells the author of that code that the removal had no effect.

Dispose is worse, because there something really has failed. The loop unadvises by position, and the first exception from Unadvise leaves it through the catch. The helpers after the failing one are never tried, and the exception object is not even given a name. Someone chasing events that arrive after teardown has no starting point.

Init is a little different. If FindConnectionPoint throws, the exception does propagate, so that is not silent. What gets lost is which interface was asked for, since that exists only as a byte array in the local Guid. If the call succeeds but hands back null, Init stores the null, and the add that triggered it then probably fails on Advise with a bare null reference that points nowhere near the container.

So I want one trace line per case, carrying what is known at that moment. For an unmatched removal that is the event name, the handler's declaring type and method, and the helpers still listed with their cookies. For Dispose it is the position reached, the exception type and message, and the helpers from the failing one onward. For Init it is the Guid, together with the exception where there is one.

Take an example. Three helpers are listed with cookies 5, 6 and 7, the first two for ItemClick and the third for ItemSelect, and the caller removes an ItemClick handler Viewer.OnClick that matches none of them. Today index goes to 1, then 2, then 3; 3 < 3 is false, so the loop breaks and nothing is said. With the change the same path is taken, and just before the break a line reads "ItemClick handler Viewer.OnClick matched no helper on remove. Listed: ItemClick cookie 5, ItemClick cookie 6, ItemSelect cookie 7".

With the same three helpers, suppose Unadvise throws a COMException for cookie 6 during Dispose. At present index is 1 at that point, the catch returns, and cookie 7 is never attempted. Afterwards the method still returns at the same point, but the trace says that Dispose stopped at helper 2 of 3, gives the exception type and message, and lists cookies 6 and 7. Cookie 5 is left out because it was already released.

It is tempting to let the Dispose loop carry on past a failing helper, but that is a change of behaviour and not of diagnostics, so I leave it alone. The same goes for throwing from an unmatched remove. Removing an unknown handler from a .NET event is normally harmless, and code that unsubscribes before subscribing relies on that.

That idiom also decides how loud the output should be. An unmatched removal may be deliberate, so I write plain trace lines under one category and do not raise them as errors. I prefer Trace to a TraceSource here because it needs no extra field and no configuration in the host. It does depend on the build defining TRACE, which it probably does but should be checked.

The new code must not become a source of failures itself. Dispose also runs from the finalizer, according to the header, and an exception escaping there would probably take the process down. A listener that throws, say on a full disk, is therefore caught inside the method that writes the line, and building the helper list happens inside the same try. Dispose keeps its catch and its return, and the Init handler rethrows with a bare throw, so the original exception still reaches the add.

Dispose needs a small rearrangement for this. helperCount and index are declared inside the try today, where the catch cannot read them, so they move out and start at zero. The early returns and the loop keep their conditions. If something fails before the count is read, the trace would say helper 1 of 0, which is odd but honest, and I do not expect it in practice.

There are some smaller edges. A null handler passed to remove matches nothing and is traced as "(null)". For a combined delegate, Method names only the last part, so I add the number of combined parts, because that points straight at the mismatch described above. An empty or missing list is written as "none". A helper that carries neither delegate is shown as having no handler, so its cookie still appears.

The lines are written while the instance lock is held, because the list must not change while it is being described. A slow listener therefore holds up other adds and removes on the same provider for that time. That seems acceptable to me, since the normal add, a matching remove and a clean Dispose write nothing at all. The class is named in the ComEventInterface attribute on IHxIndexViewEvents, so its name and its two events stay as they are, and the additions are private.

A test should use a fake container and connection point plus a recording listener. It should pin that an unmatched remove of each event writes one line naming that event, both with an empty list and with a filled one, and makes no Unadvise call. It should also pin that an Unadvise failure at the second of three helpers lists the last two cookies and does not throw, that a lookup failure rethrows the same exception after writing the Guid, and that a throwing listener changes none of this.

@@ -5,9 +5,13 @@
  * handler finds its helper by delegate equality and unadvises that cookie; when that helper was
  * the only one, both fields are cleared so the next add runs Init again. Dispose and the finalizer
  * unadvise every listed helper, and all paths lock on the instance so they cannot interleave.
+ * Outcomes a caller cannot see or cannot place (a remove that matches nothing, a Dispose that stops
+ * early, a failed connection point lookup) are written to the trace listeners; results and
+ * exceptions are the same with or without a listener.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices.ComTypes;
 namespace MSHelpControls
 {
@@ -59,6 +63,8 @@
                     int helperCount = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if ((0 >= helperCount)) {
+                        // The caller gets no exception, so the trace is the only sign of the miss.
+                        this.TraceUnmatchedRemove("ItemClick", value);
                         return;
                     }
                     // Scans from index 0 and stops at the first match. With three helpers and a
@@ -85,6 +91,8 @@
                             if ((index < helperCount)) {
                                 continue;
                             }
+                            // Every helper was compared and the value belongs to none of them.
+                            this.TraceUnmatchedRemove("ItemClick", value);
                         }
                         break;
                     }
@@ -116,6 +124,8 @@
                     int helperCount = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if ((0 >= helperCount)) {
+                        // As for ItemClick, the miss is traced because nothing else shows it.
+                        this.TraceUnmatchedRemove("ItemSelect", value);
                         return;
                     }
                     while (true) {
@@ -137,6 +147,8 @@
                             if ((index < helperCount)) {
                                 continue;
                             }
+                            // Every helper was compared and the value belongs to none of them.
+                            this.TraceUnmatchedRemove("ItemSelect", value);
                         }
                         break;
                     }
@@ -155,14 +167,16 @@
         public void Dispose() {
             object obj1 = this;
             lock (obj1) {
+                // Declared outside the try so the catch can tell how far the loop came.
+                int helperCount = 0;
+                int index = 0;
                 try {
                     // Both fields are null when no handler was added or the last was removed, so
                     // there is nothing to unadvise.
                     if ((this.m_ConnectionPoint == null)) {
                         return;
                     }
-                    int helperCount = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
+                    helperCount = this.m_aEventSinkHelpers.Count;
                     if ((0 >= helperCount)) {
                         return;
                     }
@@ -175,7 +189,11 @@
                     }
                     while ((index < helperCount));
                 }
-                catch (Exception) {
+                catch (Exception ex) {
+                    // The exception still ends here, because the finalizer also calls this method.
+                    // The trace lists the failing helper and those after it, which were not tried.
+                    this.WriteTrace(string.Format("Dispose stopped at helper {0} of {1}: {2}: {3}", 
+                                index + 1, helperCount, ex.GetType().FullName, ex.Message), index);
                     return;
                 }
             }
@@ -196,10 +214,68 @@
             // asked of the container and differs from the tree view provider's only in its first
             // byte.
             Guid guid = new Guid(new byte[] { 0xdf, 0x11, 0x41, 0x31, 2, 0xa5, 210, 0x11, 0xbb, 0xca, 0, 0xc0, 0x4f, 0x8e, 0xc2, 0x94 });
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point1);
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out point1);
+            }
+            catch (Exception ex) {
+                // The exception alone does not say which interface was asked for.
+                this.WriteTrace(string.Format("Lookup of connection point {0} failed: {1}: {2}", 
+                            guid, ex.GetType().FullName, ex.Message), 0);
+                throw;
+            }
+            if ((point1 == null)) {
+                // Success with a null result would otherwise surface only later, when the add that
+                // called Init uses the connection point.
+                this.WriteTrace(string.Format("Container returned a null connection point for {0}.", guid), 0);
+            }
             this.m_ConnectionPoint = point1;
             // A fresh list on every Init means nothing from before a reset is carried over.
             this.m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Traces a remove that matched no helper, naming the event, the handler and every helper
+        /// that is still listed.
+        /// </summary>
+        private void TraceUnmatchedRemove(string eventName, Delegate value) {
+            string handler = "(null)";
+            if ((value != null)) {
+                handler = value.Method.DeclaringType + "." + value.Method.Name;
+                // A combined delegate equals only a helper added with the same combination, and
+                // Method names just its last part, so the number of parts is shown as well.
+                int partCount = value.GetInvocationList().Length;
+                if ((partCount > 1)) {
+                    handler += string.Format(" (last of {0} combined)", partCount);
+                }
+            }
+            this.WriteTrace(string.Format("{0} handler {1} matched no helper on remove.", eventName, handler), 0);
+        }
+
+        /// <summary>
+        /// Writes one trace line: the message, then the event and cookie of each listed helper from
+        /// firstIndex on. Callers hold the lock, so the list cannot change meanwhile.
+        /// </summary>
+        private void WriteTrace(string message, int firstIndex) {
+            try {
+                string helpers = "";
+                int helperCount = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
+                for (int index = firstIndex; (index < helperCount); index++) {
+                    IHxIndexViewEvents_SinkHelper helper1 = ((IHxIndexViewEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    string eventName = "no handler";
+                    if ((helper1.m_ItemClickDelegate != null)) {
+                        eventName = "ItemClick";
+                    }
+                    else if ((helper1.m_ItemSelectDelegate != null)) {
+                        eventName = "ItemSelect";
+                    }
+                    helpers += ((helpers.Length == 0) ? "" : ", ") + eventName + " cookie " + helper1.m_dwCookie;
+                }
+                Trace.WriteLine(message + " Listed: " + ((helpers.Length == 0) ? "none" : helpers), "IHxIndexViewEvents");
+            }
+            catch (Exception) {
+                // A failing listener must not change what the caller sees, nor let an exception
+                // escape on the finalizer thread.
+            }
+        }
     }
 }
